Most sites-list jobs are tested along one path only. Refresh List is tried only with the service unreachable, so nobody checks that the list comes back once the service answers again. A start whose sign-in window is cancelled is never checked to list nothing. Site loading is only driven with the Down key. Search is tried only with a text that matches one site, and sorting is never followed by loading a site. I want these cases covered, so a regression in recovery, selection or searching is caught and not only the happy path.

The window's sites list is the centre of the program: it is filled by bw_getSites after sign-in, refreshed from the Refresh List menu item, filtered through comboBoxSitesShown, searched through textBoxSearchSite, sorted from four menu items, and a row is loaded when an arrow key is released on it (glvSites_KeyUp). The tests already drive each of these, but each one along a single route, and the gaps are exactly where a regression would hide.

The Refresh List test points appSettings at a port nobody listens on, clicks the menu item, and checks that "Get Sites Error" appears and that the loading panel, the filter box and the Sites menu are usable again. It then puts the proxy back in the finally block and ends. "Gives the menus back" is only half of recovering: the real question is whether the same menu item works on the next click once the service is reachable. A worker left in a bad state, a flag that still says "refreshing", or a list that stays cleared would all pass today.

So I extend that test rather than write a second one. After the existing asserts it restores s.proxyPort to Internet.ProxyPort, runs s.setProxy(), and clicks Refresh List again. The wait uses the same condition start() uses for a signed-in window: bw_getSites idle, sitesCount above zero, and one row per site. I count the occurrences of "Get Sites Error" in the message panel before the retry and require the same count afterwards, so a second failure cannot slip through just because the first one already put the text there. For example, with one error line logged by the refused port, the present test stops at one; the new lines require the count to still be one after the retry, and the rows to equal userSites' titles with both Com and Org among them. To show that the refreshed list is usable and not just drawn, it then selects Org and expects its "club" keyword row.

The first guard timer stops itself once it has closed a modal form, so if the failure opened an error box that guard is gone before the retry. An unexpected box during the retry would then block the test thread forever inside ShowDialog. A second guard, created just before the retry and disposed in the finally, covers that. The finally still restores the proxy, because an assert can fail before the retry has done so; I reword its comment to say that, since "the proxy is put back before closeApplication runs" is now also done earlier on the normal path.

Several tests read the sites list's order by casting glvSites' items to GLVItem and projecting their string tags. The start test does it and the sort section does it through a string join. I want the same projection in the retry and elsewhere, so I add a small helper that returns the tags in list order and use it in those places. The start test's local variable happens to have the same name, so I rename that local; its assertions stay the same.

A start with no default user is used by many tests as a neutral window, yet nothing checks what it shows. start(false) lets closeModalAfter cancel the Connect window at its first tick, so connectWindow's DialogResult must be Cancel. With no user there should be no rows. currentSiteIndex should probably be -1, the value the sites test already reads as "no site". Neither worker should be busy, the loading panel should be hidden, and no modal window should be left open. A new fact pins these down. If the cancelled window ever started fetching sites anyway, or left the sign-in window hanging, this is where it would show.

The select helper always sends Keys.Down to glvSites_KeyUp, although its own comment says the arrow keys select the highlighted row. I give it an optional key parameter that defaults to Keys.Down, so every existing call, including the ones that pass wait by name, behaves exactly as before. I update the comments to match.

With that, a new fact drives Up as well. Selecting Org with Up must load it: the current-site label reads Org, labelVerified shows, and glvKeywords has its "club" row. Moving up to Com must replace the loaded site: the label reads Com, buttonVerify shows, and the keywords list is disabled, as the demo test already expects for the first site while it shows the Verify button.

The same fact then covers loading under a filter. The sites test already shows that "Verified (Google Webmaster Tools)" hides Com (ItemHeight 0) and clears currentSiteIndex to -1 when Com was current. What it never does is load a row the filter still shows. So with the filter on I select Org and expect a current index other than -1, the Org label, labelVerified and the keyword row. Then I set the filter back to "All", check Com's row height is 23 again, and load Com with Down and Org with Up. I deliberately do not assert that switching back to All keeps Org current, because I do not know that the window promises it.

For search, the present lines type "example.org", which hides Com and leaves Org at height 23, then press Escape and wait for Com to come back. A search that matches nothing is never tried. I add "no-such-site": both rows must reach height 0, and after Escape both must be back at 23. The existing comment says Escape clears the search, so I also require the search box to be empty. With the present lines, after "example.org" the heights are Com 0 and Org 23; with the no-match text they are 0 and 0, and after Escape 23 and 23 with an empty box.

Sorting is checked only by reading the order. Reordering rows is where an index-based bug would live: if the handler mapped the selected row's position back to userSites instead of reading its tag, loading would go wrong only after a sort. So right after verified-first puts Org ahead of Com, the test loads Com with Up and then Org with Down. The label must follow the tag each time and Org's keywords must appear, and the order must still read Org then Com afterwards. The later descending and unverified-first sorts are unaffected, because loading does not change which site is verified.

I do not touch the demo conditions or the registration test. The filter-refused-while-loading case and the status column toggles stay as they are. Every existing assertion stays, and nothing is loosened; the only existing code lines that change are the projection moved into the helper (with the local renamed in the start test's assertions) and the select signature and its key-up call, whose default keeps Down, besides the reworded comments.

Everything new uses names the file already reaches: the same private fields through Get, the same handlers through UI.call, the same workers and conditions through UI.waitFor, and only the standard library besides. The helper is static and private to the test class, so nothing else depends on it.

@@ -152,16 +152,25 @@
             return f.Get<GlacialListView>("glvSites").Items.Cast<GLVItem>().First(i => (string)i.Tag == site);
         }
 
-        // The arrow keys select the highlighted row (glvSites_KeyUp); waits for its data to load.
-        static void select(FormWebM f, string site, bool wait = true)
+        /// <summary>
+        /// The sites list's row tags, the site titles, in the order the list shows them.
+        /// </summary>
+        static string[] listed(FormWebM f)
+        {
+            return f.Get<GlacialListView>("glvSites").Items.Cast<GLVItem>().Select(i => (string)i.Tag).ToArray();
+        }
+
+        // The arrow keys select the highlighted row (glvSites_KeyUp); waits for its data to load. key is the arrow
+        // released, Down unless a test drives Up.
+        static void select(FormWebM f, string site, bool wait = true, Keys key = Keys.Down)
         {
             // Leaves exactly the named site selected and clears every other row, as the handler
             // reads the selection.
             foreach (GLVItem i in f.Get<GlacialListView>("glvSites").Items)
                 i.Selected = (string)i.Tag == site;
-            // A Down key-up runs the same handler the arrow keys do, and that handler starts the
+            // An arrow key-up runs the handler the arrow keys share, and that handler starts the
             // site's load.
-            UI.call(f, "glvSites_KeyUp", f.Get<GlacialListView>("glvSites"), new KeyEventArgs(Keys.Down));
+            UI.call(f, "glvSites_KeyUp", f.Get<GlacialListView>("glvSites"), new KeyEventArgs(key));
             // With wait false, the caller can act on the window, for example cancel, while
             // bw_InitializeSite is still running.
             if (wait)
@@ -192,11 +201,11 @@
             {
                 Assert.Equal(DialogResult.OK, f.Get<Connect>("connectWindow").DialogResult);
                 Assert.Equal(Internet.User, f.Get<ToolStripDropDownButton>("tslUser").Text);
-                string[] listed = f.Get<GlacialListView>("glvSites").Items.Cast<GLVItem>().Select(i => (string)i.Tag).ToArray();
+                string[] sites = listed(f);
                 // The list shows every site in the same order as userSites.
-                Assert.Equal(f.userSites.Sites.Select(s => s.siteTitle).ToArray(), listed);
-                Assert.Contains(Com, listed);
-                Assert.Contains(Org, listed);
+                Assert.Equal(f.userSites.Sites.Select(s => s.siteTitle).ToArray(), sites);
+                Assert.Contains(Com, sites);
+                Assert.Contains(Org, sites);
                 Assert.False(f.Get<loading>("loadingSiteInfo").Visible);
                 Assert.True(f.Get<ComboBox>("comboBoxSitesShown").Enabled);
                 // No sign-in window or error box is left open after start.
@@ -205,7 +214,29 @@
             finally { end(f); }
         }
 
-        // J04: with the service unreachable, Refresh List shows the error and gives the menus back.
+        // A start whose sign-in window is cancelled has no user, so it lists no sites and loads nothing.
+        [Fact]
+        public void StartWithTheSignInWindowCancelledListsNoSites()
+        {
+            FormWebM f = start(false);
+            try
+            {
+                // start cancelled the sign-in window itself, so that is the result it keeps.
+                Assert.Equal(DialogResult.Cancel, f.Get<Connect>("connectWindow").DialogResult);
+                // No user means no rows, no current site and no worker left running.
+                Assert.Empty(listed(f));
+                Assert.Equal(-1, f.currentSiteIndex);
+                Assert.False(f.Get<BackgroundWorker>("bw_getSites").IsBusy);
+                Assert.False(f.Get<BackgroundWorker>("bw_InitializeSite").IsBusy);
+                Assert.False(f.Get<loading>("loadingSiteInfo").Visible);
+                // The cancelled sign-in window is not left open behind the main window.
+                Assert.Equal(0, Application.OpenForms.Cast<Form>().Count(x => x.Modal));
+            }
+            finally { end(f); }
+        }
+
+        // J04: with the service unreachable, Refresh List shows the error and gives the menus back; once the service
+        // answers again, the same menu item lists the sites again.
         [Fact]
         public void RefreshListWithTheServiceUnreachableShowsTheErrorAndUnblocks()
         {
@@ -221,6 +252,8 @@
             s.setProxy();
             // Closes any error box at its first tick, so the failure cannot block the test thread.
             Timer guard = closeModalAfter(0, DialogResult.Cancel);
+            // The retry's own guard, set only once the retry starts.
+            Timer retry = null;
             try
             {
                 f.Get<ToolStripMenuItem>("refreshListToolStripMenuItem").PerformClick();
@@ -232,12 +265,40 @@
                 Assert.False(f.Get<loading>("loadingSiteInfo").Visible);
                 Assert.True(f.Get<ComboBox>("comboBoxSitesShown").Enabled);
                 Assert.True(f.Get<ToolStripMenuItem>("sitesToolStripMenuItem").Enabled);
+
+                // With the proxy put back, the same menu item must fetch the list again: the
+                // failure leaves nothing behind that blocks the next refresh.
+                s.proxyPort = Internet.ProxyPort;
+                s.setProxy();
+                // Counts the error lines so far, so a second error from the retry would be seen
+                // even though the first one already put the text in the panel.
+                Func<int> errors = () => messages(f).Split(new[] { "Get Sites Error" }, StringSplitOptions.None).Length - 1;
+                int failed = errors();
+                // If the failure opened an error box, the first guard stopped after closing it; this
+                // one keeps an unexpected box from blocking the retry.
+                retry = closeModalAfter(0, DialogResult.Cancel);
+                f.Get<ToolStripMenuItem>("refreshListToolStripMenuItem").PerformClick();
+                Assert.True(UI.waitFor(() => !f.Get<BackgroundWorker>("bw_getSites").IsBusy && f.userSites.sitesCount > 0
+                    && f.Get<GlacialListView>("glvSites").Items.Count == f.userSites.sitesCount, 60));
+                // As above, the completion handler gets a second to post any message.
+                UI.waitFor(() => false, 1);
+                Assert.Equal(failed, errors());
+                Assert.Equal(f.userSites.Sites.Select(x => x.siteTitle).ToArray(), listed(f));
+                Assert.Contains(Com, listed(f));
+                Assert.Contains(Org, listed(f));
+                Assert.False(f.Get<loading>("loadingSiteInfo").Visible);
+                Assert.True(f.Get<ComboBox>("comboBoxSitesShown").Enabled);
+                // The refreshed list is usable, not only drawn: a row loads its site.
+                select(f, Org);
+                Assert.Equal(Org, f.Get<ToolStripLabel>("toolStripLabelCurrentSite").Text);
+                Assert.Contains(rows(f.Get<GlacialListView>("glvKeywords")), r => r.StartsWith("club |"));
             }
             finally
             {
                 guard.Dispose();
-                // appSettings belongs to the window, so the proxy is put back before
-                // closeApplication runs.
+                if (retry != null) retry.Dispose();
+                // appSettings belongs to the window, so the proxy is put back here too, in case an
+                // assert failed before the retry did, before closeApplication runs.
                 s.proxyPort = Internet.ProxyPort;
                 s.setProxy();
                 end(f);
@@ -366,6 +427,51 @@
             finally { end(f); }
         }
 
+        // The arrow keys load the highlighted row whichever way they move, and a filter that hides the current site
+        // leaves the rows it still shows loadable.
+        [Fact]
+        public void EitherArrowKeyLoadsTheHighlightedSiteAlsoUnderAFilter()
+        {
+            FormWebM f = start(true);
+            try
+            {
+                ToolStripLabel current = f.Get<ToolStripLabel>("toolStripLabelCurrentSite");
+                // Up is handled as Down is: the second site loads with its keywords.
+                select(f, Org, key: Keys.Up);
+                Assert.Equal(Org, current.Text);
+                Assert.True(f.Get<Label>("labelVerified").Visible);
+                Assert.Contains(rows(f.Get<GlacialListView>("glvKeywords")), r => r.StartsWith("club |"));
+                // Moving up to the first site replaces the loaded one: its Verify button shows and
+                // its keywords list is disabled, as in demo.
+                select(f, Com, key: Keys.Up);
+                Assert.Equal(Com, current.Text);
+                Assert.True(f.Get<Button>("buttonVerify").Visible);
+                Assert.False(f.Get<GlacialListView>("glvKeywords").Enabled);
+
+                // The filter hides Com, the current site, so nothing is current until a shown row
+                // is selected.
+                ComboBox filter = f.Get<ComboBox>("comboBoxSitesShown");
+                filter.Text = "Verified (Google Webmaster Tools)";
+                Assert.Equal(0, row(f, Com).ItemHeight);
+                Assert.Equal(-1, f.currentSiteIndex);
+                // The row the filter still shows loads as it does with every row shown.
+                select(f, Org);
+                Assert.NotEqual(-1, f.currentSiteIndex);
+                Assert.Equal(Org, current.Text);
+                Assert.True(f.Get<Label>("labelVerified").Visible);
+                Assert.Contains(rows(f.Get<GlacialListView>("glvKeywords")), r => r.StartsWith("club |"));
+
+                // Back on All the hidden row shows again, and both rows load with either key.
+                filter.Text = "All";
+                Assert.Equal(23, row(f, Com).ItemHeight);
+                select(f, Com);
+                Assert.Equal(Com, current.Text);
+                select(f, Org, key: Keys.Up);
+                Assert.Equal(Org, current.Text);
+            }
+            finally { end(f); }
+        }
+
         [Fact]
         public void SitesListFiltersSearchesSortsAndSwitchesWorkArea()
         {
@@ -398,6 +504,13 @@
                 Assert.Equal(23, row(f, Org).ItemHeight);
                 UI.call(f, "textBoxSearchSite_KeyDown", search, new KeyEventArgs(Keys.Escape));
                 Assert.True(UI.waitFor(() => row(f, Com).ItemHeight == 23, 10));
+                // A search no site matches hides every row; Escape empties the box and shows them
+                // all again.
+                search.Text = "no-such-site";
+                Assert.True(UI.waitFor(() => row(f, Com).ItemHeight == 0 && row(f, Org).ItemHeight == 0, 10));
+                UI.call(f, "textBoxSearchSite_KeyDown", search, new KeyEventArgs(Keys.Escape));
+                Assert.True(UI.waitFor(() => row(f, Com).ItemHeight == 23 && row(f, Org).ItemHeight == 23, 10));
+                Assert.Equal("", search.Text);
 
                 ToolStripMenuItem status = f.Get<ToolStripMenuItem>("showSitesStatusToolStripMenuItem");
                 // Each click toggles the status column, so two clicks restore it.
@@ -421,12 +534,21 @@
                 Assert.True(f.Get<TabControl>("tabControlWebmasterTools").Visible);
 
                 // The list's order, read from the row tags.
-                Func<string> order = () => string.Join(" ", f.Get<GlacialListView>("glvSites").Items.Cast<GLVItem>().Select(i => (string)i.Tag));
+                Func<string> order = () => string.Join(" ", listed(f));
                 // Standard ascending sorts by title (Com, Org). Verified-first puts Org ahead.
                 // Standard descending gives Org, Com. Unverified-first descending gives Com, Org.
                 UI.call(f, "standardAToolStripMenuItem_Click", f, EventArgs.Empty);
                 Assert.Equal(Com + " " + Org, order());
                 UI.call(f, "verifiedFirstAToolStripMenuItem_Click", f, EventArgs.Empty);
+                Assert.Equal(Org + " " + Com, order());
+                // Sorting moves the rows, not their sites: each row still loads the site it is
+                // tagged with, now that Com is no longer the first row.
+                select(f, Com, key: Keys.Up);
+                Assert.Equal(Com, f.Get<ToolStripLabel>("toolStripLabelCurrentSite").Text);
+                select(f, Org);
+                Assert.Equal(Org, f.Get<ToolStripLabel>("toolStripLabelCurrentSite").Text);
+                Assert.Contains(rows(f.Get<GlacialListView>("glvKeywords")), r => r.StartsWith("club |"));
+                // Loading a site leaves the list as sorted.
                 Assert.Equal(Org + " " + Com, order());
                 UI.call(f, "standardDToolStripMenuItem_Click", f, EventArgs.Empty);
                 Assert.Equal(Org + " " + Com, order());
